Attenuation requests above 50 dB are silently reduced to 50, whether set directly or through the electrical attenuator, so a wrong total looks like a normal setting. Emit a trace warning giving the requested value and its context, leaving the resulting attenuation unchanged.

Both setters read the previous latch code into lastValue, then compare the incoming value with 50 and overwrite it when it is larger. From then on the requested number is gone. Someone chasing an unexpected level sees 50 dB and cannot tell whether 50 was asked for or whether a caller overshot. The electrical attenuator adds its own value to this object's CurrentValueInDB and passes the sum to ElecValueInDB, so an excessive total can come from either half.

I want the warning inside the existing capping branch, ahead of the assignment, because that is the last point where the original request is still available. Throwing instead would break callers that rely on the cap today. The framework's Trace class is enough: it needs no new object to be bound, and the fully qualified name avoids an import. The two messages name different properties, so a reader knows which path was taken. Both include the previous latch code, which is already in lastValue. The electrical one also reports m_CurrentValueInDB, since that is the mechanical share of the sum.

Take a direct request of 63: at present it becomes 50 with no sign of it; afterwards it still becomes 50, but a warning states 63 and the prior code. With a mechanical setting of 10 and an electrical total of 57, the value is again reduced to 50, and the warning shows both 57 and 10. A request of exactly 50 fails the strict comparison, so it stays quiet, while 50.5 is capped and reported.

A test should attach a trace listener and check one warning per capped request on each path, none at 50, and the same resulting attenuation as before. Repeated excessive requests each produce their own warning; I accept that, because suppressing repeats would need extra state and could hide a later, different overshoot.

@@ -96,6 +96,14 @@
 
                if (value > 50)
                {
+                   // Report the request before it is overwritten; afterwards it cannot be told
+                   // apart from a genuine request for 50 dB.
+                   System.Diagnostics.Trace.TraceWarning(
+                       "MechAttenuator: CurrentValueInDB request of {0} dB is above the maximum, " +
+                       "using 50 dB (previous latch code {1}).",
+                       value,
+                       lastValue);
+
                    value = 50;
                }
 
@@ -127,6 +135,15 @@
 
                 if (value > 50)
                 {
+                    // The total is made up of both halves, so the mechanical setting is reported
+                    // too. That shows which half pushed the total over the maximum.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MechAttenuator: ElecValueInDB total of {0} dB is above the maximum, " +
+                        "using 50 dB (mechanical setting {1} dB, previous latch code {2}).",
+                        value,
+                        m_CurrentValueInDB,
+                        lastValue);
+
                     value = 50;
                 }
 
